The fault evaluation test only ever covers a single district, so it never shows that districts are kept apart. Nothing checks that each district gets its own result and base area, or that a fault counts only for the district named in its Code. The count-based result is also never checked for its group and tolerance. The test should pin both down.

The only test builds district 3301 with parcels, survey points, an XZQ polygon and a fault layer. Its second result entry has an empty Code, and one fault carries Code 9999. That shows a fault for an unknown district adds nothing. It does not show what happens when two real districts are evaluated together, which is the normal case for a county-wide run. If evaluation summed faults across districts, or took the first XZQ area for every result, this test would still pass. The only fault belonging to another code has no district to land in.

The KZD result is also only half checked. The DLTB result has its Code, Name, Group and Tolerance asserted together as a tuple. For the points only the counts and the zero error area are asserted. So a mix-up that gave the KZD result the DLTB rule's name or tolerance would go unnoticed. I can add the same tuple assertion for the points: ("3301", "城区", "控制点", 5.0). The rule says Name "控制点" and Tolerance 5, and the data entry says Code "3301" and Name "城区".

For the district separation I prefer a separate test over extending the existing fixture. The existing test already has many figures hanging off one district, and adding a second district there would break its result count of 2 and its lookups by layer. I use fresh geodatabase names (成果A, 成果B, 本底A, 本底B, 错漏B). This keeps the new test away from the 无代码 layer and the 9999 fault written by the first test, in case both tests share a root. Each district gets its own result and base geodatabase, the way DataInfo entries pair up by Code in the existing call. One fault geodatabase serves both, so the matching by Code is what actually splits the figures.

The values follow from the boxes. District 3301 has one 10×10 parcel, so TotalArea is 100, and its XZQ is 100×100, so Area is 10000. Its only fault is a 2×5 error, so ErrorArea is 10 and MissArea is 0. District 3302 has one 20×10 parcel, giving a TotalArea of 200, and a 50×100 XZQ, giving an Area of 5000. It has a 3×5 error, so ErrorArea is 15, and a 1×4 miss, so MissArea is 4. Under faulty cross-district summing, 3301 would show an ErrorArea of 25 and a MissArea of 4. A shared base area would show 10000 for both districts. Both failures get caught.

I keep the same assertion style as the existing test: Assert.Equal with precision 6 for areas, and results.Single to pick each result, here by Code. I also check that 3302 carries its own Name "郊区", so names are paired by district too. Only DLTB is ruled in the new test, so exactly two results are expected, one per district. Nothing in the existing assertions changes.

@@ -84,6 +84,7 @@
         // Area is the district's XZQ polygon (100 × 100), not the parcels' total of 400.
         Assert.Equal(10000, parcels.Area, 6);
         var points = results.Single(r => r.Layer == "KZD");
+        Assert.Equal(("3301", "城区", "控制点", 5.0), (points.Code, points.Name, points.Group, points.Tolerance));
         Assert.Equal(3, points.TotalCount);
         // "3" counts three errors, an unreadable count one; a miss counted 0 is still one miss.
         Assert.Equal(4, points.ErrorCount);
@@ -94,4 +95,43 @@
         Assert.Equal(100, progress.Last());
         Assert.Contains(log, l => l.Contains("[错误]") && l.Contains("无代码") && l.Contains("Code"));
     }
+
+    [Fact]
+    public void EvaluateFaults_KeepsFiguresOfEachDistrictApart()
+    {
+        // Two districts with their own result and base data; one fault geodatabase serves both.
+        Findings.Layer(Gdb("成果A"), "DLTB", (Findings.Box(500000, 3000000, 10, 10), new { BSM = 1 }));
+        Findings.Layer(Gdb("成果B"), "DLTB", (Findings.Box(600000, 3000000, 20, 10), new { BSM = 1 }));
+        Findings.Layer(Gdb("本底A"), "XZQ", (Findings.Box(500000, 3000000, 100, 100), new { XZQDM = "3301" }));
+        Findings.Layer(Gdb("本底B"), "XZQ", (Findings.Box(600000, 3000000, 50, 100), new { XZQDM = "3302" }));
+        Findings.Layer(Gdb("错漏B"), "错漏",
+            (Findings.Box(500000, 3000000, 2, 5), new { Code = "3301", Layer = "DLTB", Fault = "错误", Counts = "" }),
+            (Findings.Box(600000, 3000000, 3, 5), new { Code = "3302", Layer = "DLTB", Fault = "错误", Counts = "" }),
+            (Findings.Box(600000, 3000000, 1, 4), new { Code = "3302", Layer = "DLTB", Fault = "遗漏", Counts = "" }));
+        var rules = new List<FaultRule>
+        {
+            new FaultRule { Name = "地类", Layers = new List<string> { "DLTB" }, LayersDes = "DLTB", FaultStatisticsType = EnumFaultStatisticsType.按成果面积, Tolerance = 10 }
+        };
+        var statistics = new FaultStatistics(
+            new List<DataInfo> { new DataInfo { FilePath = Gdb("成果A"), Code = "3301", Name = "城区" }, new DataInfo { FilePath = Gdb("成果B"), Code = "3302", Name = "郊区" } },
+            new List<DataInfo>(),
+            new List<DataInfo> { new DataInfo { FilePath = Gdb("本底A"), Code = "3301" }, new DataInfo { FilePath = Gdb("本底B"), Code = "3302" } },
+            new List<string> { Gdb("错漏B") }, rules);
+
+        var results = statistics.Calculate();
+
+        // One result per district, each with only the faults whose Code names it.
+        Assert.Equal(2, results.Count);
+        var city = results.Single(r => r.Code == "3301");
+        Assert.Equal(100, city.TotalArea, 6);
+        Assert.Equal(10, city.ErrorArea, 6);
+        Assert.Equal(0, city.MissArea, 6);
+        Assert.Equal(10000, city.Area, 6);
+        var suburb = results.Single(r => r.Code == "3302");
+        Assert.Equal("郊区", suburb.Name);
+        Assert.Equal(200, suburb.TotalArea, 6);
+        Assert.Equal(15, suburb.ErrorArea, 6);
+        Assert.Equal(4, suburb.MissArea, 6);
+        Assert.Equal(5000, suburb.Area, 6);
+    }
 }
